If the race info panel's moveSpeed is left at 0 or set negative, which is easy because the field has no default, the panel never moves. Worse, the menu silently locks up: the slide never finishes, the state never changes, and every later toggle or lap event waits behind it forever. The misconfiguration should be reported clearly, and the panel should still end up in the requested state.

MoveMenu slides the panel by calling Vector3.Lerp with Time.deltaTime * moveSpeed as the fraction. It keeps going while remainingDistance is above 1. Only after that loop does it set displayState = setState and clear isMoving. Vector3.Lerp clamps its fraction to the range 0 to 1, so a moveSpeed of 0 or less gives a fraction of 0. The position never changes and the distance never shrinks, so the loop never ends.

The damage goes beyond one stuck slide. isMoving stays true, and every later MoveMenu started by SetActive sits in its waiting loop for good. That includes ToggleMenu, OnLAPStarted and OnNewBestTime. displayState is never committed either, so GetState keeps returning the old value. moveSpeed is a public float with no initializer, so it is 0 unless the inspector sets it. This is therefore a likely setup mistake, and nothing in the console points to it.

For example, suppose moveSpeed is 0 and the panel is at inactivePosition (900, 50, 0). SetActive(true) starts a slide with a distance of 970 that stays 970 every frame, and GetState stays false forever. A second press requests true again and hangs behind the first. With the change, the same call logs an error naming the object and the bad value, places the panel on activePosition at once, and sets displayState, so GetState returns true. Later requests then run normally. With a positive speed, such as the one the tests configure, nothing changes: the same Lerp loop runs, and the panel still ends within 1 unit of its target.

I handle this in two places with one purpose. In Start, right after the panel is parked at inactivePosition, I log an error when moveSpeed is not positive. That way the setup mistake shows up when the scene loads, not only on the first toggle. In MoveMenu, after the target is chosen and before the loop, I check the speed again. The value may have been changed at runtime, and the coroutine is the place that would hang. If the speed is not positive, it logs, snaps the panel to the target, commits displayState, clears isMoving and ends with yield break.

I could clamp moveSpeed to some minimum instead, but that would hide the mistake and invent a speed nobody chose. Snapping keeps the state contract of SetActive intact, and the error explains why there is no animation. Both messages pass this as the context object, so clicking the log entry selects the offending component.

A NaN speed does not hang the loop: the position becomes NaN and the comparison with 1 fails, so I leave that case alone. A timeScale of 0 also stalls the slide, but that is a deliberate pause that resumes, not a misconfiguration. A test should set moveSpeed to 0, call SetActive(true) and SetActive(false) in turn, and assert that GetState follows each call and that the panel sits exactly on the matching position.

@@ -63,6 +63,12 @@
         UILAPsFinished.color = normalTextColor;
 
         statusPanel.anchoredPosition = inactivePosition;
+        if (moveSpeed <= 0f)
+        {
+            // A non-positive speed cannot slide the panel; MoveMenu places it directly instead.
+            Debug.LogError("RaceInfoMenu '" + name + "': moveSpeed is " + moveSpeed
+                + " but must be greater than 0 for the status panel to slide; it will jump to its target instead.", this);
+        }
     }
     void Update()
     {
@@ -156,6 +162,19 @@
             targetPosition = inactivePosition;
         }
 
+        if (moveSpeed <= 0f)
+        {
+            // Lerp clamps a fraction of 0 or less to 0, so the loop below would never close the gap,
+            // isMoving would stay true and every later request would wait forever. Place the panel
+            // on its target at once so the display state still follows the request.
+            Debug.LogError("RaceInfoMenu '" + name + "': moveSpeed is " + moveSpeed
+                + " but must be greater than 0; placing the status panel at " + targetPosition + " without sliding.", this);
+            statusPanel.anchoredPosition = targetPosition;
+            displayState = setState;
+            isMoving = false;
+            yield break;
+        }
+
         while (remainingDistance > 1)
         {
             // The distance is measured before this frame's step, so one more step is still applied
